The content pager always gives a page 90% of its width so that the next page peeks in at the edge. With a single content row there is no next page, so the reserved strip stays blank. A lone page should fill the pager. Screens should also be able to choose how much width a page takes, with 90% remaining the default and unusable widths rejected.

GetPageWidth returns 0.9f whatever the position and however many pages there are. Its comment gives the purpose: part of the next page stays visible at the edge. That purpose only holds when there is a next page. With one entry in the row list the tenth left over has nothing to show, so the content looks as if it were cut short. The same literal also means a screen that wants a larger or smaller hint has no way to ask for it, because the constructor takes only the fragment manager, the two lists and the click listener.

I make the width a property of the adapter's construction and let a lone page override it. The constructor gains a trailing optional pageWidth whose default is 0.9f, and GetPageWidth returns 1f when Count is 1 and the chosen width otherwise. ExploreFragment builds the adapter with four arguments, and that call still compiles and still gets 0.9f for several rows; the one difference it sees is the full-width page when its list has a single row. A settable property would also work, but the pager probably reads the width when it creates a page, so a later change could leave neighbouring pages with different widths. A value fixed at construction avoids that question.

On a pager 1000 pixels wide, one row gives a page of 900 pixels today and leaves 100 blank; with the new rule it gives 1000. Three rows give 900 per page both before and after. If a screen passes 0.8f, three rows give 800 per page, while one row still gives 1000, because the hint has no meaning without a second page.

The last page of several is a tempting special case, since it has no next page either. I leave it at the chosen width: the pager probably lines the last page up with its far edge, so the previous page shows there instead of a gap, and pages of unequal width would make the final swipe feel different. The width itself needs bounds. Zero or a negative share would give a page no room, and anything above 1 would push part of the page outside the pager, so both are refused with an ArgumentOutOfRangeException. I write the check as a negated range so that NaN, which fails every comparison, is refused too. Exactly 1f is allowed and simply switches the hint off.

A test should pin down that one row gives 1f with the default and with 0.8f, that two or more rows give 0.9f by default at every position including the last, and that a passed 0.8f comes back for them. It should also check that 0f, a negative number, 1.1f and float.NaN throw, and that 1f is accepted. The comment on GetPageWidth states a flat 90%, which stops being true, so it has to describe the lone page and the chosen width instead.

@@ -21,11 +21,27 @@
         List<Product> _lstProducts;
         IShelfItemClickListener _clickListener;
 
-        public ContentAdapter(FragmentManager fm, List<int> lstContentRow, List<Product> lstProducts, IShelfItemClickListener clickListener) : base(fm)
+        const float DefaultPageWidth = 0.9f;
+        const float FullPageWidth = 1f;
+
+        readonly float _pageWidth;
+
+        /// <summary>
+        /// pageWidth is the share of the pager width each page takes when there are several pages.
+        /// It must be above 0 and at most 1; at 1 no part of the next page is visible.
+        /// </summary>
+        public ContentAdapter(FragmentManager fm, List<int> lstContentRow, List<Product> lstProducts, IShelfItemClickListener clickListener, float pageWidth = DefaultPageWidth) : base(fm)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(pageWidth > 0f && pageWidth <= FullPageWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth, "Page width must be above 0 and at most 1.");
+            }
+
             _lstProducts = lstProducts;
             _lstContentRow = lstContentRow;
             _clickListener = clickListener;
+            _pageWidth = pageWidth;
         }
 
         /// <summary>
@@ -63,12 +79,13 @@
         }
 
         /// <summary>
-        /// Each page takes 90% of the pager width, so part of the next page stays visible at the
-        /// edge.
+        /// With several pages, each takes the width chosen at construction (90% of the pager by
+        /// default), so part of the next page stays visible at the edge. A lone page has no
+        /// neighbour to show and fills the pager.
         /// </summary>
         public override float GetPageWidth(int position)
         {
-            return 0.9f;
+            return Count == 1 ? FullPageWidth : _pageWidth;
         }
 
         /// <summary>
